When a model request has already left the waiting queue but its model is not finished, asking for a different model in the same map, slot and type, or destroying that map's models, has no effect on it. The outdated model still appears, is registered and reports back to Lua, so a slot can show the wrong model or a map being torn down can gain one. Such a request should count as cancelled, for ordinary and hero models alike: its model must not stay or be registered, and its Lua callback must not run. Uncancelled requests behave as before.

The loader has a blind spot between two states it handles. A request that is still waiting sits in m_waitLoadMeshs, and a request that is finished sits in the registered table. In between, coLoadMesh has taken it off the queue and its model does not exist yet. The comment on m_curLoadMeshObj admits as much: purging by CreateMesh or DestroyMeshByMap never reaches that entry. So the comment in CreateMesh saying that only the newest request is loaded does not hold for a request that is already loading.

The window is real for both kinds of model. For an ordinary one, the loop steps LoadPackets by hand and yields a frame per step, and any other code can run during those frames. For a hero, the loop hands the entry to UI_ModelManager.InstantiateAvatar and moves on without waiting, and the result arrives later in CreateFinishCallBack. Neither path asks afterwards whether anyone still wants the model.

Take map 12, slot "3", type slot_enemy, with an ordinary model that needs three frames of packet loading. On the second frame Lua asks for another model under the same key. Under the present lines nothing is registered yet and the first request is no longer queued, so it carries on, is instantiated and registered, and runs its Lua callback. The second request then loads into an occupied key, and registration probably refuses it for an enemy slot, which leaves the old model standing. With the new lines, the second CreateMesh takes the first request out of the loading list. When its packets finish, Remove returns false, the request is disposed before anything is instantiated, and the second model finds its slot free.

The map case is similar. CityMapManager calls DestroyMeshByMap through ModelLoader.Single, and a call with map 12 in the middle of a hero load currently clears the queue and the table but leaves the avatar on its way. CreateFinishCallBack then attaches it to the mesh object and inserts it for a map that has just been cleared. With the new lines the callback finds the request gone from the list, gives the avatar to the mesh object so that Dispose can clean it up, and returns before registration, animation or Lua.

A check on m_curLoadMeshObj alone looks tempting but is too narrow. It holds one entry, and on the hero path the loop goes on to the next request while the avatar is pending, so several heroes can be in progress together and the field points at only the latest. A list of requests that have left the queue, m_loadingMeshs, covers both paths with one rule: being in the list means the result is still wanted. A request joins it just before the hero test, after the slot has been found, so it is already there even if the avatar manager calls back immediately.

I do not dispose the mesh object at the moment of cancellation. LoadPackets is still being stepped on it, and the lines after the loop read its PlayInfo, so pulling it apart midway could break the coroutine, and with it the whole queue. CreateMesh and DestroyMeshByMap therefore only take the entry out of the list, and the code that owns the load disposes it when the load ends. The cost is that packet loading for a cancelled model runs to its end, which seems acceptable to me.

For ordinary models the check belongs directly after the packet loop. That loop holds the only yields between joining the list and instantiation, so nothing can cancel the request later on that path, and removing it there also means the later early exits need no cleanup of their own. The continue goes back to the main loop, so the next queued request is still served. For heroes the only possible point is the completion callback.

Callers can notice one thing: Lua no longer hears back from a cancelled request. I think that is right, because a callback for a replaced model would tell the script that something is ready when it has been thrown away. A script that counts callbacks, including those for replaced requests, would still have to be checked.

If the avatar manager never calls back for some hero, its entry stays in the list. That is harmless: it is a reference that the next request for the same key, or the next teardown of that map, takes out. Matching uses the same three values as the queue purge, so a request for slot "4" on map 12 is untouched when slot "3" is replaced.

A test should hold a load open and act in the middle. Replacing an ordinary request while its packets load should leave only the second model registered, with one callback. Destroying the map before a hero's callback should leave nothing registered and make no Lua call. Two heroes pending in different slots, with one replaced, should show that the other still arrives. A load that nobody interrupts should register and call back once.

@@ -27,10 +27,16 @@
     /// </summary>
     private bool m_coIsRuning = false;//协程是否已经运行
     /// <summary>
-    /// Holds the entry that coLoadMesh has already taken off the queue. Purging by CreateMesh or
-    /// DestroyMeshByMap therefore never reaches it.
+    /// Holds the entry that coLoadMesh has already taken off the queue. Purging the queue never
+    /// reaches it, so it is cancelled through m_loadingMeshs instead.
     /// </summary>
     private MeshObj m_curLoadMeshObj = null;//当前正在加载的mesh数据
+    /// <summary>
+    /// Requests that have left the queue and whose load has not ended. Several hero models can be
+    /// in here at once. CreateMesh and DestroyMeshByMap cancel a request by taking it out, and the
+    /// load that ends later finds it missing and discards its result.
+    /// </summary>
+    private List<MeshObj> m_loadingMeshs = new List<MeshObj>();//正在加载的mesh数据
     /// <summary>
     /// Holds the handle returned by the coroutine manager when the loading loop starts.
     /// </summary>
@@ -91,6 +97,16 @@
             DestroyMesh(meshObj);
             meshObj = null;
         }
+        // A request for the same key may have left the queue already. Its load still uses the mesh
+        // object, so it is only taken out of the list here and disposed when that load ends.
+        for (int i = m_loadingMeshs.Count - 1; i >= 0; i--)
+        {
+            MeshObj loadingMesh = m_loadingMeshs[i];
+            if (loadingMesh.ID == mapID && loadingMesh.SlotID == slotID && loadingMesh.SType == sType)
+            {
+                m_loadingMeshs.RemoveAt(i);
+            }
+        }
         // Walks the queue backwards so that RemoveAt does not shift unvisited entries. This drops
         // every earlier pending request for the same key, so only the newest request is loaded.
         for (int i = m_waitLoadMeshs.Count - 1; i >= 0; i--)
@@ -166,6 +182,8 @@
                                                " slotID:" + m_curLoadMeshObj.SlotID);
                     continue;
                 }
+                // From here until its load ends, the request can be cancelled through this list.
+                m_loadingMeshs.Add(m_curLoadMeshObj);
                 // Hero models are created by UI_ModelManager, and their registration and Lua
                 // callback happen later in CreateFinishCallBack. This loop does not wait for that
                 // call and does not reset m_curLoadMeshObj on this path.
@@ -181,6 +199,15 @@
                     IEnumerator lo = m_curLoadMeshObj.LoadPackets();
                     while (lo.MoveNext())
                         yield return null;
+                    // The request was replaced, or its map was torn down, during the frames above.
+                    // Nothing is instantiated or registered, and Lua is not called.
+                    if (!m_loadingMeshs.Remove(m_curLoadMeshObj))
+                    {
+                        m_curLoadMeshObj.Dispose();
+                        m_curLoadMeshObj = null;
+                        curCMeshObj.Dispose();
+                        continue;
+                    }
                     GameObject map_Obj = GameObjectExtension.InstantiateFromPacket(m_curLoadMeshObj.PlayInfo.dependPackets[1], m_curLoadMeshObj.PlayInfo.DisplayName + ".prefab", monsterSlot);
                     // When instantiation returns null, the entry is dropped without registering it
                     // or calling Lua.
@@ -241,6 +268,16 @@
     {
         GameObject who = (GameObject)objs[1];
         CatchMeshObj catchObj = (CatchMeshObj)objs[2];
+        // The request was cancelled while the avatar was being created. The avatar is handed to the
+        // mesh object so that Dispose cleans it up, and it is neither registered nor reported to
+        // Lua.
+        if (catchObj != null && catchObj.meshObj != null && !m_loadingMeshs.Remove(catchObj.meshObj))
+        {
+            catchObj.meshObj.Obj = who;
+            catchObj.meshObj.Dispose();
+            catchObj.Dispose();
+            return;
+        }
         if (catchObj != null && catchObj.meshObj != null)
         {
             catchObj.meshObj.Obj = who;
@@ -479,6 +516,16 @@
     /// </summary>
     public void DestroyMeshByMap(int mapID)
     {
+        // Requests for the map that are already loading are cancelled. Each one is disposed when
+        // its own load ends.
+        for (int i = m_loadingMeshs.Count - 1; i >= 0; i--)
+        {
+            if (m_loadingMeshs[i].ID == mapID)
+            {
+                m_loadingMeshs.RemoveAt(i);
+            }
+        }
+
         //等待列表中与要删除的地图相同的mesh先销毁
         for (int i = m_waitLoadMeshs.Count - 1; i >= 0; i--)
         {
